The telemetry graphs read each channel only at the moment a point is drawn, three times a second by default. Anything that happens between two points is lost: a quick stab on the brake can come and go without leaving a mark, and a jittery consumption value is drawn as whatever it happened to be at that instant. It should be possible to choose, per graph in the inspector, whether a point shows the current reading, the average since the previous point, or the strongest reading since then. Existing graphs must look as they do now unless someone changes the setting.

The loop in `UpdateGraph` does everything at one rate. On each pass it takes the time, calls `UpdateValue` on every channel, adds a point, refreshes the graph and then yields a `WaitForSeconds` of `1/fps`. `UpdateValue` is a single `GetValue` call whose result lands in `value`. So the telemetry is looked at exactly as often as it is drawn, and nothing in between is ever seen.

With `fps` at 3 that leaves about a third of a second between readings. Pedals move faster than that. The subclasses plot things such as `TelemetryId.BrakePedal`, `TelemetryId.ClutchPedal` and `TelemetryId.AverageFuelConsumption`, and those want different treatment: for a pedal I care that a press happened and how hard it was, while for a noisy quantity I would rather see a level than a random instant.

Take a concrete case with frames 0.1 s apart and a point drawn at 10.0. The next point falls due at about 10.33, so it is drawn on the frame at 10.4. Say the brake reads 0 at 10.1, 0.9 at 10.2, 0.6 at 10.3 and 0 again at 10.4. The present loop reads 0 at 10.0 and 0 at 10.4, and the graph shows a flat line through a nearly full press.

Raising `fps` is the obvious lever, but it is the wrong one. It multiplies the points handed to `graph.AddPoint` and the calls to `graph.Refresh`, and how many points the graph keeps, or what a refresh costs, would have to be checked there. It also does nothing for noise, since more raw readings only draw the jitter more faithfully. Reading often and drawing rarely are separate concerns, so I want to split them and leave the drawing rate alone.

The setting becomes a `SamplingMode` with `Latest`, `Average` and `Peak`, exposed as a public field beside `fps` because that is how this component is already tuned. I considered making it a property of each channel, passed in when a subclass registers it. That would be finer grained, but every subclass would have to take part before anyone benefited, and mixed meanings on one graph are harder to read. A field for the whole graph works with the existing `AddChannel` calls as they are.

`Latest` is the default and keeps its own branch in the loop: plot, then yield the same `WaitForSeconds` object, with one `GetValue` call per channel per point. I could have run every mode through the per-frame path and ignored the collected samples in this one, but that would make every existing graph query the service each frame for nothing. Keeping the branch means a graph nobody touches behaves as before.

In the other two modes the loop notes when the next point is due and then, frame by frame, yields and calls `CollectSamples` until that time is reached. I compare against `Time.time` because `WaitForSeconds` also runs on scaled time, so slow motion and pausing stretch the gap between points equally in all modes. The due time is counted from the frame in which the last point was drawn, which matches how waiting afresh after each point behaves today.

The inner loop has to yield before it tests the time. A negative `fps` gives a negative interval, and a plain `while` would then never enter its body, so the outer loop would spin without yielding and hang the player. Today such a value merely degrades to roughly a point per frame. With `do`/`while` at least one frame always passes, so that remains the worst outcome. An `fps` of 0 still gives an infinite interval and a single point, as it does now.

The average needs care because frames are not equally long. I weight every reading by `Time.deltaTime`. Suppose three frames of 0.05, 0.05 and 0.30 s read 4, 4 and 8. The present code plots 8, the reading at the last frame. An unweighted mean would give about 5.33, although the value was 8 for most of the period. The weighted one gives 2.8 / 0.4 = 7. Weighting also settles pausing: with the time scale at 0 the loop keeps running, but those frames weigh nothing.

For the peak I keep the reading furthest from zero, with its sign, rather than the plain maximum. For pedals the two are the same, but a signed channel would lose every negative excursion under a maximum. In the brake example `Peak` plots 0.9 at 10.4, and `Average` plots 0.15 / 0.4 = 0.375. A peak that starts from 0 is safe, since a run of zeros should give 0 anyway.

Some points have nothing behind them. The first point after a start is drawn before any frame has been collected, and an average may have no elapsed time if only zero-length frames were seen. In both cases `UpdateValue` falls back to a direct `GetValue`, which is what happens today, so the first point is drawn immediately and there is no division by zero. The same fallback covers someone switching away from `Latest` in the inspector during play, so the setting can be read live.

Each channel drops its collected figures once its point is taken, so one press is not carried into later intervals. Since the collected state lives in `TelemetryToGraph`, and each stop ends the coroutine and clears the channels, a restart begins with fresh objects and no leftovers. The inner loop also tests `_isRunning`, so the flag still ends the routine by itself as the comment on it promises, without waiting for the next point to come due.

Two comments stop being accurate. The one on `fps` speaks of samples per second, which is now only true for `Latest`, so it should speak of points. The summary of `TelemetryToGraph` says `value` is the most recent sample, while it will be whatever was last plotted. Every channel in a pass still shares one x value, and that x is the end of the interval the point stands for, which is worth saying where the points are added.

A test should drive the component with a fake telemetry service and controlled frames. It should pin that `Latest` makes one `GetValue` call per channel per point, that the brake sequence gives 0, 0.9 and 0.375 in the three modes, and that the uneven frames average to 7. It should also check that a peak from one interval is absent from the next, that a negative reading of larger size wins with its sign, and that the first point after a start equals the direct reading.

@@ -3,7 +3,9 @@
  * once injection has happened, the panel is enabled and the telemetry service is ready or already
  * subscribed. Each start calls the subclass's CreateChannels to register channels; each stop, on
  * disable or when the service is no longer ready, ends the coroutine and clears them. Channel
- * indices therefore restart at 0 on every start.
+ * indices therefore restart at 0 on every start. Points are added at the rate given by fps; what a
+ * point stands for (the current reading, or the average or peak since the previous point) is chosen
+ * with sampling.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,28 @@
         List<TelemetryToGraph> channels;
         protected abstract void CreateChannels();
         /// <summary>
-        /// Samples per second; at the default of 3, a point is added about every 0.33 s.
+        /// Points per second; at the default of 3, a point is added about every 0.33 s.
         /// </summary>
         public float fps = 3;
+
+        /// <summary>
+        /// What the value of a plotted point stands for.
+        /// </summary>
+        public enum SamplingMode
+        {
+            /// <summary>The reading at the moment the point is added.</summary>
+            Latest,
+            /// <summary>The time-weighted average of the readings since the previous point.</summary>
+            Average,
+            /// <summary>The reading furthest from zero since the previous point, with its sign.</summary>
+            Peak
+        }
+
+        /// <summary>
+        /// Applies to every channel of this graph. Average and Peak read the telemetry on every
+        /// frame; Latest reads it only when a point is added.
+        /// </summary>
+        public SamplingMode sampling = SamplingMode.Latest;
 
         /// <summary>
         /// RequireComponent makes sure a Graph is present to fetch here.
@@ -91,29 +112,68 @@
         }
 
         /// <summary>
+        /// Adds a point per channel, then waits for the next one to be due, collecting readings on
+        /// each frame in between if the sampling mode needs them.
         /// The loop ends when _isRunning is set false or when StopCoroutine is called.
         /// </summary>
         IEnumerator UpdateGraph()
         {
             _isRunning = true;
             // Computed once per start, so a change to fps takes effect only on the next start.
-            var wait = new WaitForSeconds(1/fps);
+            var interval = 1/fps;
+            var wait = new WaitForSeconds(interval);
             while (_isRunning)
             {
-                // Read once per tick so every channel's point in that tick shares the same x
-                // value.
-                var time = Time.timeSinceLevelLoad;
-                for (var i = 0; i < channels.Count; i++)
-                {
-                    var ch = channels[i];
-
-                    ch.UpdateValue(_globalTelemetryService);
-                    Vector2 a = new UnityEngine.Vector2(time, ch.value);
-                    graph.AddPoint(ch.channelId, a);
-
-                }
-                graph.Refresh();
-                yield return wait;
+                PlotChannels();
+
+                if (sampling == SamplingMode.Latest)
+                {
+                    yield return wait;
+                    continue;
+                }
+
+                // Scaled time, the same clock WaitForSeconds uses.
+                var nextPoint = Time.time + interval;
+                do
+                {
+                    // Yield before checking the time, so at least one frame passes per point
+                    // whatever the interval is.
+                    yield return null;
+                    CollectSamples();
+                }
+                while (_isRunning && Time.time < nextPoint);
+            }
+        }
+
+        /// <summary>
+        /// Adds one point to every channel and redraws the graph. With Average and Peak the x value
+        /// is the end of the interval that the point sums up.
+        /// </summary>
+        void PlotChannels()
+        {
+            // Read once per tick so every channel's point in that tick shares the same x
+            // value.
+            var time = Time.timeSinceLevelLoad;
+            for (var i = 0; i < channels.Count; i++)
+            {
+                var ch = channels[i];
+
+                ch.UpdateValue(_globalTelemetryService, sampling);
+                Vector2 a = new UnityEngine.Vector2(time, ch.value);
+                graph.AddPoint(ch.channelId, a);
+
+            }
+            graph.Refresh();
+        }
+
+        /// <summary>
+        /// Takes this frame's reading of every channel without plotting it.
+        /// </summary>
+        void CollectSamples()
+        {
+            for (var i = 0; i < channels.Count; i++)
+            {
+                channels[i].AddSample(_globalTelemetryService, Time.deltaTime);
             }
         }
 
@@ -220,14 +280,18 @@
         }
 
         /// <summary>
-        /// Links a graph channel index to the telemetry id it plots; value holds the most recent
-        /// sample.
+        /// Links a graph channel index to the telemetry id it plots; value holds the most recently
+        /// plotted value, the private fields what was collected since then.
         /// </summary>
         private class TelemetryToGraph
         {
             public int channelId;
             public TelemetryId telemetryId;
             public float value;
+            private bool _hasSamples;
+            private float _weightedSum;
+            private float _sampledTime;
+            private float _peak;
 
             public TelemetryToGraph(int channelId, TelemetryId telemetryId)
             {
@@ -235,9 +299,46 @@
                 this.telemetryId = telemetryId;
             }
 
-            public void UpdateValue(IGlobalTelemetryService telemetry)
-            {
-                this.value = telemetry.GetValue(this.telemetryId);
+            /// <summary>
+            /// Each reading is weighted by the length of its frame, so uneven frames do not skew
+            /// the average and paused frames do not count towards it.
+            /// </summary>
+            public void AddSample(IGlobalTelemetryService telemetry, float deltaTime)
+            {
+                float sample = telemetry.GetValue(this.telemetryId);
+
+                _hasSamples = true;
+                _weightedSum += sample * deltaTime;
+                _sampledTime += deltaTime;
+                if (Mathf.Abs(sample) > Mathf.Abs(_peak))
+                {
+                    _peak = sample;
+                }
+            }
+
+            /// <summary>
+            /// Sets value for the next point and starts a new interval. Without usable samples, as
+            /// on the first point after a start, the current reading is taken.
+            /// </summary>
+            public void UpdateValue(IGlobalTelemetryService telemetry, SamplingMode sampling)
+            {
+                if (sampling == SamplingMode.Peak && _hasSamples)
+                {
+                    this.value = _peak;
+                }
+                else if (sampling == SamplingMode.Average && _sampledTime > 0f)
+                {
+                    this.value = _weightedSum / _sampledTime;
+                }
+                else
+                {
+                    this.value = telemetry.GetValue(this.telemetryId);
+                }
+
+                _hasSamples = false;
+                _weightedSum = 0f;
+                _sampledTime = 0f;
+                _peak = 0f;
             }
         }
     }
